The statistics screen shows total play time as a raw count of seconds, so a long-time player sees something like "45296 seconds" and has to work out the hours by hand. Once the total reaches a minute, show it in hours, minutes and whole seconds, leaving out hours when there are none. Totals under a minute should still read as whole seconds.

The play time row joins "Total Time Played: ", the profile's TotalTimePlayed value and the word " seconds". The neighbouring rows, Enemies Killed and Wins, are plain counts and read well that way. A duration does not: it only ever grows, and past a few minutes the bare figure stops meaning much to a player. The cause is simply that the stored unit goes straight to the screen, with no step that turns it into something readable.

I want that step in a small private helper that takes the seconds and returns the text, leaving the Draw row as a single DrawText call like the ones around it. Doing the arithmetic inline would put several temporaries in the middle of a run of near-identical rows. TimeSpan's own formatting is tempting, but its default text moves anything past 24 hours into a day field, and I would rather let hours keep counting, since total hours is how people usually talk about time spent in a game. The stored value stays in seconds; only the displayed text changes.

With a total of 45296, the present row reads "Total Time Played: 45296 seconds"; the new one reads "Total Time Played: 12h 34m 56s". With 125 it goes from "125 seconds" to "2m 05s", because a leading "0h" would be noise. A total of 42 still reads "42 seconds", so a fresh profile looks familiar. Padding the smaller units to two digits stops the text from changing width each time a unit passes from 9 to 10, while the leading unit stays unpadded.

The type of TotalTimePlayed deserves a check. The " seconds" suffix suggests a plain number, probably an integer or a floating-point value, and a double parameter accepts either without a cast at the call. If it does carry a fraction, the present row prints it, so 42.7 shows as "42.7 seconds"; the new row drops the fraction and shows "42 seconds". I cut rather than round so that the screen never claims a second that has not fully elapsed, and so that 59.9 stays in the seconds form instead of turning into a minute early. The main menu creates this screen with no arguments, and nothing about that changes.

A test should pin the boundaries, where mistakes in this sort of arithmetic hide: 59 gives "59 seconds", 60 gives "1m 00s", 3599 gives "59m 59s", 3600 gives "1h 00m 00s", and 90000 gives "25h 00m 00s", which proves that hours do not wrap at a day. One fractional value just under a minute would fix the truncation rule as well. Because the helper is private, such a test would need reflection or a later decision to widen its access; I prefer to keep it private for now, since only this row needs it.

@@ -45,6 +45,33 @@
         }
 
         /// <summary>
+        /// Turns a play time in seconds into the text shown on the screen. For example, 42 gives
+        /// "42 seconds", 125 gives "2m 05s" and 45296 gives "12h 34m 56s". Hours keep counting
+        /// past 24 instead of rolling over into days.
+        /// </summary>
+        private static string FormatPlayTime(double totalSeconds)
+        {
+            // Any fraction is cut off, so only seconds that have fully elapsed are counted.
+            long wholeSeconds = (long)totalSeconds;
+
+            if (wholeSeconds < 60)
+            {
+                return wholeSeconds + " seconds";
+            }
+
+            long hours = wholeSeconds / 3600;
+            long minutes = (wholeSeconds / 60) % 60;
+            long seconds = wholeSeconds % 60;
+
+            if (hours == 0)
+            {
+                return minutes + "m " + seconds.ToString("00") + "s";
+            }
+
+            return hours + "h " + minutes.ToString("00") + "m " + seconds.ToString("00") + "s";
+        }
+
+        /// <summary>
         /// The base draw comes first so the stats are drawn over the menu. The separate Begin/End
         /// pair shows that the base draw is not expected to leave the sprite batch open.
         /// </summary>
@@ -64,7 +91,7 @@
             position.Y += 50;
             DrawText(bigFont, "Enemies Killed: " + PlayerProfileManager.Instance.CurrentPlayerProfile.EnemiesKilled, position, Color.White, 0f, Vector2.Zero, 1);
             position.Y += 50;
-            DrawText(bigFont, "Total Time Played: " + PlayerProfileManager.Instance.CurrentPlayerProfile.TotalTimePlayed + " seconds", position, Color.White, 0f, Vector2.Zero, 1);
+            DrawText(bigFont, "Total Time Played: " + FormatPlayTime(PlayerProfileManager.Instance.CurrentPlayerProfile.TotalTimePlayed), position, Color.White, 0f, Vector2.Zero, 1);
             position.Y += 50;
             DrawText(bigFont, "Wins: " + PlayerProfileManager.Instance.CurrentPlayerProfile.WinCount, position, Color.White, 0f, Vector2.Zero, 1);
             position.Y += 50;
